The CW and CCW speed-graph handlers are two copies of the same long drawing routine that differ only in the controls they touch. Any change to the curves, labels or caption has to be made twice, and the copies have already drifted. The CCW copy sizes its graph and grid from the CW graph box and its caption bitmap from the CW caption box, and it computes a ramp value that it never uses. Both directions should go through one drawing path, each taking every size from its own boxes, while the graphs, labels and captions look exactly as they do now.

Today both handlers build a bitmap, bail out while Motor_RPM is null, plot the orange reference trapezoid from the ramp combos, fill in the acceleration and deceleration labels, draw the red, blue and green slower curves with their clamps, overlay a dotted grid and render the speed caption. The CW handler works with pictureBox_MA_CW, pictureBox5, cmb_Acc_ma_cw, cmb_dec_ma_cw, cmb_ma_cw_mode, label66 and label67. The CCW handler repeats the same steps with pictureBox_MA_CCW, pictureBox6, the three CCW combos, label68 and label69. Apart from those names, the borrowed CW sizes and one unused computation, the two bodies match statement for statement, so the right fix is a single routine that takes the seven controls as parameters.

The drift is easy to find in the CCW body. It sizes its bitmap from pictureBox_MA_CW.Size and takes the grid width from pictureBox_MA_CW.Width. It creates the caption bitmap from pictureBox5 but tests the wrap width and sets the draw point against pictureBox6. Its own comments explain that this is harmless only because the designer sizes both graph boxes 200 by 90 and both caption boxes 55 by 84. It also computes AccPerRev as 80f divided by the CCW acceleration index and never reads the result. Each of these is a spot where the copies disagree, and the next fix made to only one handler would add another.

I am choosing to keep the CW body as the shared routine and turn both handlers into one-line calls into it. The alternative would be a routine that takes a direction flag and branches on it to pick the controls. That would keep the same pairs of names spread through the drawing code and would still let the directions drift, one branch at a time. Passing the controls themselves is better: the drawing logic cannot tell which direction it is serving, and every size comes from the boxes it was given. The new method is DrawSpeedGraph. Its parameters are graphBox, captionBox, accCombo, decCombo, modeCombo, accLabel and decLabel, all typed with the standard Windows Forms control classes the file already imports.

The handler names stay as they are. The designer wires all three CW combos to cmb_Acc_ma_cw_SelectedIndexChanged and the CCW combos to cmb_Acc_ma_ccw_SelectedIndexChanged, and Update calls both with null arguments. Each handler still ignores sender and e, so the existing comment in Update about using them as redraw routines remains true. The CW handler passes pictureBox_MA_CW, pictureBox5, cmb_Acc_ma_cw, cmb_dec_ma_cw, cmb_ma_cw_mode, label66 and label67. The CCW handler passes pictureBox_MA_CCW, pictureBox6, cmb_Acc_ma_ccw, cmb_dec_ma_ccw, cmb_ma_ccw_mode, label68 and label69.

Inside the shared body, every direction-specific reference becomes a parameter. That covers the bitmap size, the four reference trapezoid points, the two label texts with their unit suffix and dash rules, the three mode tests that choose between "sec" and "m/s2" placement of the slower corners, the grid width, the image assignment and Refresh, and the caption bitmap together with its wrap test and draw point. The try/catch that silently stops drawing on any exception stays in place around the whole body, so a too-short array still leaves the images and labels already changed in that pass as they are.

For CW, nothing changes: every parameter is the control the body named before. For CCW, the visible difference from the old copy could only come from the sizes, and the sizes match. The bitmap and grid width now come from pictureBox_MA_CCW, which the old comments say is 200 by 90 like the CW box. The caption bitmap now comes from pictureBox6, which they say is 55 by 84 like pictureBox5. The wrap test and the draw point already used pictureBox6.

Dropping AccPerRev is safe. It divides a float by an int index, so an index of 0 gives infinity rather than throwing, and nothing reads the value. Removing it cannot change where an exception would have stopped the drawing.

I am leaving the switch on the index of the largest RPM untouched, even though it builds strings and throws them away. It reads speed[index], so with a Motor_RPM whose largest entry sits at index 2 and a speed array of only two entries, it throws and the catch stops all drawing. Deleting it would start drawing in that case, and that is a behaviour change this task does not ask for. It lives in the shared body, so it now exists once instead of twice.

A worked example for the labels: speed[0] = 60 with acceleration index 5 (0.5 s) gives 60 / 60 = 1.0, divided by 0.5, which is 2.00. With frmMain.unit_type false the label reads the acceleration resource text, then "2.00 m/s2". At index 0 the division gives infinity, the suffix is skipped because the text contains "Infinity", and the label is then replaced by the resource text and " -". Before the change, CCW reached those results in its own copy. After it, CCW reaches them through accLabel and accCombo, which are label68 and cmb_Acc_ma_ccw, so the text is identical.

A worked example for the curves: RPM {1800, 900, 450, 180} puts the reference plateau at y = 90 − 80 = 10 with ratios 0.5, 0.25 and 0.1. With acceleration index 20 in "m/s2" mode, the reference corner is at x = 40 and the red corner at round(40 × 0.5) = 20, at height 90 − round(80 × 0.5) = 50. If the CCW combos hold the same values as the CW ones, both graphs should come out pixel-identical, and that is true both before and after.

The clamps at x = 50 and x = 148 and the right-end constant 198 stay literal. They come from the 2.5 s ramp zone at 2 pixels per 0.1 s on a 200-pixel box, and both boxes have that width. Deriving them from graphBox.Width would be a separate change with its own risks, so I leave them alone.

Comments need a few updates. The CW handler keeps its summary, and the new routine gets its own summary explaining that every size comes from the boxes passed in. The CCW summary now says that it draws through the same routine. The CCW comments about borrowing the CW box and pictureBox5 sizes disappear along with the copy they described. The class header's statement that the two handlers draw four trapezoids and draw nothing while Motor_RPM is null is still true, since they now do it through the shared routine.

A test should set up the control with identical CW and CCW combo values, call Update with RPM {1800, 900, 450, 180}, a matching speed array and a unit such as "m/min", and compare the pixels of both graph images and both caption images against each other and against a saved reference. It should also check that each label reads the dash form at index 0 and "2.00 m/s2" at index 5 with speed[0] = 60. It should confirm that Update with an empty unit leaves the images as they were, and that changing a CCW combo before any Update still draws nothing.

The public surface stays exactly the same: Update, GetParameter, SetParameter, the fields and the properties. Only the private drawing path changes shape, and it no longer ties the CCW graph to the CW box's sizes.

@@ -339,6 +339,17 @@
         /// </summary>
         private void cmb_Acc_ma_cw_SelectedIndexChanged(object sender, EventArgs e)
         {
+            DrawSpeedGraph(pictureBox_MA_CW, pictureBox5, cmb_Acc_ma_cw, cmb_dec_ma_cw, cmb_ma_cw_mode, label66, label67);
+        }
+
+        /// <summary>
+        /// Shared drawing routine for both directions. It rebuilds the graph in graphBox, the two
+        /// acceleration labels and the speed caption in captionBox. The ramp times come from
+        /// accCombo and decCombo, and modeCombo picks "sec" (index 0) or "m/s2" placement of the
+        /// slower curves. Every size is taken from the boxes passed in.
+        /// </summary>
+        private void DrawSpeedGraph(PictureBox graphBox, PictureBox captionBox, ComboBox accCombo, ComboBox decCombo, ComboBox modeCombo, Label accLabel, Label decLabel)
+        {
             // Any exception, such as an empty or too-short array, ends drawing silently. Images
             // and labels already changed in this pass stay changed, and the rest keep their old
             // state.
@@ -346,8 +357,8 @@
             {
                 Bitmap bitmap;
                 Graphics graph;
-                Size size = pictureBox_MA_CW.Size;
-                bitmap = new Bitmap(size.Width, pictureBox_MA_CW.Size.Height);
+                Size size = graphBox.Size;
+                bitmap = new Bitmap(size.Width, graphBox.Size.Height);
                 graph = Graphics.FromImage(bitmap);
                 // Until Update has supplied data, the handler returns before drawing anything.
                 if (Motor_RPM == null) { return; }
@@ -387,10 +398,10 @@
                 // at x = 50 and the deceleration corner at 200 - 50 - 2 = 148. These are the same
                 // bounds the clamps below enforce.
                 Point[] pnts = new Point[] {
-                new Point(0,pictureBox_MA_CW.Height),
-                new Point((int)(cmb_Acc_ma_cw.SelectedIndex * 2),(int)PixelsPerRev),
-                new Point(pictureBox_MA_CW.Width - (int)(cmb_dec_ma_cw.SelectedIndex * 2) - 2,(int)PixelsPerRev),
-                new Point(pictureBox_MA_CW.Width -2,pictureBox_MA_CW.Size.Height),
+                new Point(0,graphBox.Height),
+                new Point((int)(accCombo.SelectedIndex * 2),(int)PixelsPerRev),
+                new Point(graphBox.Width - (int)(decCombo.SelectedIndex * 2) - 2,(int)PixelsPerRev),
+                new Point(graphBox.Width -2,graphBox.Size.Height),
             };
                 // The orange reference curve is drawn first, and the slower curves are drawn over
                 // it.
@@ -401,26 +412,26 @@
                 // speed[0] = 60 with index 5 (0.5 s) gives 1.0 / 0.5 = 2.00.
                 Acc_ma = speed[0] / 60;
                 Dec_ma = Acc_ma;
-                label66.Text = Resources.frmProperty_Acceleration + (Acc_ma / (double)((double)cmb_Acc_ma_cw.SelectedIndex * 0.1)).ToString("0.00", cultureinfo);
-                label67.Text = Resources.frmProperty_Deceleration + (Dec_ma / (double)((double)cmb_dec_ma_cw.SelectedIndex * 0.1)).ToString("0.00", cultureinfo);
+                accLabel.Text = Resources.frmProperty_Acceleration + (Acc_ma / (double)((double)accCombo.SelectedIndex * 0.1)).ToString("0.00", cultureinfo);
+                decLabel.Text = Resources.frmProperty_Deceleration + (Dec_ma / (double)((double)decCombo.SelectedIndex * 0.1)).ToString("0.00", cultureinfo);
                 // A global flag in frmMain picks feet or metres for the suffix, and the number
                 // itself is not converted.
                 if (frmMain.unit_type)
                 {
                     // The unit suffix is skipped when the formatted number's text contains
                     // "Infinity".
-                    if (!label66.Text.Contains("Infinity")) { label66.Text += " ft/s2"; }
-                    if (!label67.Text.Contains("Infinity")) { label67.Text += " ft/s2"; }
+                    if (!accLabel.Text.Contains("Infinity")) { accLabel.Text += " ft/s2"; }
+                    if (!decLabel.Text.Contains("Infinity")) { decLabel.Text += " ft/s2"; }
                 }
                 else
                 {
-                    if (!label66.Text.Contains("Infinity")) { label66.Text += " m/s2"; }
-                    if (!label67.Text.Contains("Infinity")) { label67.Text += " m/s2"; }
+                    if (!accLabel.Text.Contains("Infinity")) { accLabel.Text += " m/s2"; }
+                    if (!decLabel.Text.Contains("Infinity")) { decLabel.Text += " m/s2"; }
                 }
                 // A zero ramp time always shows the name followed by " -", whatever was formatted
                 // above.
-                if (cmb_Acc_ma_cw.SelectedIndex == 0) { label66.Text = Resources.frmProperty_Acceleration + " -"; }
-                if (cmb_dec_ma_cw.SelectedIndex == 0) { label67.Text = Resources.frmProperty_Deceleration + " -"; }
+                if (accCombo.SelectedIndex == 0) { accLabel.Text = Resources.frmProperty_Acceleration + " -"; }
+                if (decCombo.SelectedIndex == 0) { decLabel.Text = Resources.frmProperty_Deceleration + " -"; }
                 // Slower RPMs relative to Motor_RPM[0]. These stay 0 when Motor_RPM[0] is 0, so
                 // all three slower curves then lie flat on the bottom edge. For example, {1800,
                 // 900, 450, 180} gives 0.5, 0.25 and 0.1.
@@ -439,7 +450,7 @@
                 // In "sec" mode the corners keep the reference x positions, so each slower curve
                 // takes the same time with a gentler slope. Its height in the example is 90 -
                 // round(80*0.5) = 50.
-                if (cmb_ma_cw_mode.SelectedIndex == 0)
+                if (modeCombo.SelectedIndex == 0)
                 {
                     rpmAcc[1] = new Point(pnts[1].X, 90 - (int)(Math.Round(MotorDecimalRev * SlowRPM_Ratio[0])));
                     rpmAcc[2] = new Point(pnts[2].X, 90 - (int)(Math.Round(MotorDecimalRev * SlowRPM_Ratio[0])));
@@ -460,7 +471,7 @@
                 if (rpmAcc[2].X < 148) { rpmAcc[2].X = 148; }
                 graph.DrawLines(new Pen(Brushes.Red, 2), rpmAcc);
                 // Same steps for slower speed 2 (ratio index 1), drawn in blue.
-                if (cmb_ma_cw_mode.SelectedIndex == 0)
+                if (modeCombo.SelectedIndex == 0)
                 {
                     rpmAcc[1] = new Point(pnts[1].X, 90 - (int)(Math.Round(MotorDecimalRev * SlowRPM_Ratio[1])));
                     rpmAcc[2] = new Point(pnts[2].X, 90 - (int)(Math.Round(MotorDecimalRev * SlowRPM_Ratio[1])));
@@ -474,7 +485,7 @@
                 if (rpmAcc[2].X < 148) { rpmAcc[2].X = 148; }
                 graph.DrawLines(new Pen(Brushes.DodgerBlue, 2), rpmAcc);
                 // Same steps for slower speed 3 (ratio index 2), drawn in green.
-                if (cmb_ma_cw_mode.SelectedIndex == 0)
+                if (modeCombo.SelectedIndex == 0)
                 {
                     rpmAcc[1] = new Point(pnts[1].X, 90 - (int)(Math.Round(MotorDecimalRev * SlowRPM_Ratio[2])));
                     rpmAcc[2] = new Point(pnts[2].X, 90 - (int)(Math.Round(MotorDecimalRev * SlowRPM_Ratio[2])));
@@ -497,7 +508,7 @@
                 {
                     graph.DrawLine(GrayPen, new Point(x, 90), new Point(x, 0));
                 }
-                int width = pictureBox_MA_CW.Width;
+                int width = graphBox.Width;
                 // Mirrors the left grid, shifted 2 pixels like the curve's right end. The lines
                 // land at x = 148 to 188 for a 200-pixel box.
                 for (int x = width - 50; x <= width - 10; x += 10)
@@ -514,11 +525,11 @@
                 Pen x_Pen = new Pen(Color.Blue);
                 Pen y_Pen = new Pen(Color.Gray);
                 // Refresh repaints the box at once instead of waiting for the next paint message.
-                pictureBox_MA_CW.Image = bitmap;
-                pictureBox_MA_CW.Refresh();
-                // The speed caption is drawn right-aligned against the right edge of a 55 by 84
-                // box, starting 5 pixels from the top.
-                Bitmap bmp = new Bitmap(pictureBox5.Width, pictureBox5.Height);
+                graphBox.Image = bitmap;
+                graphBox.Refresh();
+                // The speed caption is drawn right-aligned against the right edge of the caption
+                // box (55 by 84 in the designer), starting 5 pixels from the top.
+                Bitmap bmp = new Bitmap(captionBox.Width, captionBox.Height);
                 Graphics graphics = Graphics.FromImage(bmp);
                 StringFormat strFormat = new StringFormat();
                 strFormat.Alignment = StringAlignment.Far;
@@ -526,175 +537,21 @@
                 var size2 = graphics.MeasureString(ss, new Font("MS UI Gothic", 9));
                 // When number and unit together are wider than the box, the unit moves to a second
                 // line.
-                if (size2.Width > pictureBox5.Width) { ss = Speed1_String + "\n" + unit; }
-                graphics.DrawString(ss, new Font("MS UI Gothic", 9), Brushes.Black, new PointF(pictureBox5.Width, 5), strFormat);
-                pictureBox5.Image = bmp;
+                if (size2.Width > captionBox.Width) { ss = Speed1_String + "\n" + unit; }
+                graphics.DrawString(ss, new Font("MS UI Gothic", 9), Brushes.Black, new PointF(captionBox.Width, 5), strFormat);
+                captionBox.Image = bmp;
             }
             catch { }
         }
 
         /// <summary>
-        /// CCW counterpart of the CW handler, bound to the three CCW combos. It uses the same
-        /// scales, clamps and label rules.
+        /// CCW counterpart of the CW handler, bound to the three CCW combos. It draws through the
+        /// same routine, so it uses the same scales, clamps and label rules, with its own graph
+        /// box, caption box, combos and labels.
         /// </summary>
         private void cmb_Acc_ma_ccw_SelectedIndexChanged(object sender, EventArgs e)
         {
-            try
-            {
-                Bitmap bitmap;
-                Graphics graph;
-                // The bitmap size comes from pictureBox_MA_CW. The designer sizes both graph boxes
-                // 200 by 90, so the image fits pictureBox_MA_CCW.
-                Size size = pictureBox_MA_CW.Size;
-                bitmap = new Bitmap(size.Width, pictureBox_MA_CW.Size.Height);
-                graph = Graphics.FromImage(bitmap);
-                if (Motor_RPM == null) { return; }
-                int index = Array.IndexOf(Motor_RPM, Motor_RPM.Max());
-                switch (index)
-                {
-                    case 0:
-                        if (unit.EndsWith("min")) { Math.Round(speed[0], 1).ToString("0.0", cultureinfo); }
-                        else if (unit.EndsWith("sec")) { Math.Round(speed[0] / 60, 2).ToString("0.00", cultureinfo); }
-                        else { Motor_RPM[0].ToString(); }
-                        break;
-                    case 1:
-                        if (unit.EndsWith("min")) { Math.Round(speed[1], 1).ToString("0.0", cultureinfo); }
-                        else if (unit.EndsWith("sec")) { Math.Round(speed[1] / 60, 2).ToString("0.00", cultureinfo); }
-                        else { Motor_RPM[1].ToString(); }
-                        break;
-                    case 2:
-                        if (unit.EndsWith("min")) { Math.Round(speed[2], 1).ToString("0.0", cultureinfo); }
-                        else if (unit.EndsWith("sec")) { Math.Round(speed[2] / 60, 2).ToString("0.00", cultureinfo); }
-                        else { Motor_RPM[2].ToString(); }
-                        break;
-                    case 3:
-                        if (unit.EndsWith("min")) { Math.Round(speed[3], 1).ToString("0.0", cultureinfo); }
-                        else if (unit.EndsWith("sec")) { Math.Round(speed[3] / 60, 2).ToString("0.00", cultureinfo); }
-                        else { Motor_RPM[3].ToString(); }
-                        break;
-                }
-                float PixelsPerRev = 90 - Motor_RPM[0] / (float)Motor_RPM.Max() * 80;
-
-                float MotorDecimalRev = 90f - PixelsPerRev;
-                // The trapezoid follows the CCW acceleration and deceleration combos, at the same
-                // 2 pixels per 0.1 s.
-                Point[] pnts = new Point[] {
-                new Point(0,pictureBox_MA_CCW.Height),
-                new Point((int)(cmb_Acc_ma_ccw.SelectedIndex * 2),(int)PixelsPerRev),
-                new Point(pictureBox_MA_CCW.Width - (int)(cmb_dec_ma_ccw.SelectedIndex * 2) - 2,(int)PixelsPerRev),
-                new Point(pictureBox_MA_CCW.Width -2,pictureBox_MA_CCW.Size.Height),
-            };
-                graph.DrawLines(new Pen(Brushes.DarkOrange, 2), pnts);
-                float AccPerRev = 80f / cmb_Acc_ma_ccw.SelectedIndex;
-                double Acc_ma = 0;
-                double Dec_ma = 0;
-                Acc_ma = speed[0] / 60;
-                Dec_ma = Acc_ma;
-                // Uses speed[0]/60 divided by the CCW ramp time in seconds. Index 0 is replaced by
-                // the dash form further down.
-                label68.Text = Resources.frmProperty_Acceleration + (Acc_ma / (double)((double)cmb_Acc_ma_ccw.SelectedIndex * 0.1)).ToString("0.00", cultureinfo);
-                label69.Text = Resources.frmProperty_Deceleration + (Dec_ma / (double)((double)cmb_dec_ma_ccw.SelectedIndex * 0.1)).ToString("0.00", cultureinfo);
-                if (frmMain.unit_type)
-                {
-                    if (!label68.Text.Contains("Infinity")) { label68.Text += " ft/s2"; }
-                    if (!label69.Text.Contains("Infinity")) { label69.Text += " ft/s2"; }
-                }
-                else
-                {
-                    if (!label68.Text.Contains("Infinity")) { label68.Text += " m/s2"; }
-                    if (!label69.Text.Contains("Infinity")) { label69.Text += " m/s2"; }
-                }
-                if (cmb_Acc_ma_ccw.SelectedIndex == 0) { label68.Text = Resources.frmProperty_Acceleration + " -"; }
-                if (cmb_dec_ma_ccw.SelectedIndex == 0) { label69.Text = Resources.frmProperty_Deceleration + " -"; }
-
-                float[] SlowRPM_Ratio = new float[3];
-                if (Motor_RPM[0] != 0)
-                {
-                    SlowRPM_Ratio[0] = (float)Motor_RPM[1] / (float)Motor_RPM[0];
-                    SlowRPM_Ratio[1] = (float)Motor_RPM[2] / (float)Motor_RPM[0];
-                    SlowRPM_Ratio[2] = (float)Motor_RPM[3] / (float)Motor_RPM[0];
-                }
-                Point[] rpmAcc = new Point[4];
-                rpmAcc[0] = pnts[0];
-                rpmAcc[3] = pnts[3];
-                // The mode test uses the CCW mode combo, so each direction can scale its slower
-                // curves independently.
-                if (cmb_ma_ccw_mode.SelectedIndex == 0)
-                {
-                    rpmAcc[1] = new Point(pnts[1].X, 90 - (int)(Math.Round(MotorDecimalRev * SlowRPM_Ratio[0])));
-                    rpmAcc[2] = new Point(pnts[2].X, 90 - (int)(Math.Round(MotorDecimalRev * SlowRPM_Ratio[0])));
-                }
-                else
-                {
-                    rpmAcc[1] = new Point((int)(Math.Round((double)(pnts[1].X * SlowRPM_Ratio[0]))), 90 - (int)(Math.Round(MotorDecimalRev * SlowRPM_Ratio[0])));
-                    rpmAcc[2] = new Point((int)(Math.Round((198f - ((198f - (float)pnts[2].X) * SlowRPM_Ratio[0])))), 90 - (int)(Math.Round(MotorDecimalRev * SlowRPM_Ratio[0])));
-                }
-                if (rpmAcc[1].X > 50) { rpmAcc[1].X = 50; }
-                if (rpmAcc[2].X < 148) { rpmAcc[2].X = 148; }
-                graph.DrawLines(new Pen(Brushes.Red, 2), rpmAcc);
-                if (cmb_ma_ccw_mode.SelectedIndex == 0)
-                {
-                    rpmAcc[1] = new Point(pnts[1].X, 90 - (int)(Math.Round(MotorDecimalRev * SlowRPM_Ratio[1])));
-                    rpmAcc[2] = new Point(pnts[2].X, 90 - (int)(Math.Round(MotorDecimalRev * SlowRPM_Ratio[1])));
-                }
-                else
-                {
-                    rpmAcc[1] = new Point((int)(Math.Round((double)(pnts[1].X * SlowRPM_Ratio[1]))), 90 - (int)(Math.Round(MotorDecimalRev * SlowRPM_Ratio[1])));
-                    rpmAcc[2] = new Point((int)(Math.Round((198f - ((198f - (float)pnts[2].X) * SlowRPM_Ratio[1])))), 90 - (int)(Math.Round(MotorDecimalRev * SlowRPM_Ratio[1])));
-                }
-                if (rpmAcc[1].X > 50) { rpmAcc[1].X = 50; }
-                if (rpmAcc[2].X < 148) { rpmAcc[2].X = 148; }
-                graph.DrawLines(new Pen(Brushes.DodgerBlue, 2), rpmAcc);
-                if (cmb_ma_ccw_mode.SelectedIndex == 0)
-                {
-                    rpmAcc[1] = new Point(pnts[1].X, 90 - (int)(Math.Round(MotorDecimalRev * SlowRPM_Ratio[2])));
-                    rpmAcc[2] = new Point(pnts[2].X, 90 - (int)(Math.Round(MotorDecimalRev * SlowRPM_Ratio[2])));
-                }
-                else
-                {
-                    rpmAcc[1] = new Point((int)(Math.Round((double)(pnts[1].X * SlowRPM_Ratio[2]))), 90 - (int)(Math.Round(MotorDecimalRev * SlowRPM_Ratio[2])));
-                    rpmAcc[2] = new Point((int)(Math.Round((198f - ((198f - (float)pnts[2].X) * SlowRPM_Ratio[2])))), 90 - (int)(Math.Round(MotorDecimalRev * SlowRPM_Ratio[2])));
-                }
-                if (rpmAcc[1].X > 50) { rpmAcc[1].X = 50; }
-                if (rpmAcc[2].X < 148) { rpmAcc[2].X = 148; }
-                graph.DrawLines(new Pen(Brushes.ForestGreen, 2), rpmAcc);
-
-                Pen GrayPen = new Pen(Color.Gray);
-                GrayPen.DashStyle = DashStyle.Dot;
-                for (int x = 10; x <= 50; x += 10)
-                {
-                    graph.DrawLine(GrayPen, new Point(x, 90), new Point(x, 0));
-                }
-                // The grid width comes from the CW box, which the designer sizes the same as the
-                // CCW box.
-                int width = pictureBox_MA_CW.Width;
-                for (int x = width - 50; x <= width - 10; x += 10)
-                {
-                    graph.DrawLine(GrayPen, new Point(x - 2, 90), new Point(x - 2, 0));
-                }
-                graph.DrawLine(GrayPen, new Point(0, pnts[1].Y), new Point(width, pnts[1].Y));
-                graph.DrawLine(GrayPen, new Point(0, 90 - (int)(Math.Round(MotorDecimalRev * SlowRPM_Ratio[0]))), new Point(width, 90 - (int)(Math.Round(MotorDecimalRev * SlowRPM_Ratio[0]))));
-                graph.DrawLine(GrayPen, new Point(0, 90 - (int)(Math.Round(MotorDecimalRev * SlowRPM_Ratio[1]))), new Point(width, 90 - (int)(Math.Round(MotorDecimalRev * SlowRPM_Ratio[1]))));
-                graph.DrawLine(GrayPen, new Point(0, 90 - (int)(Math.Round(MotorDecimalRev * SlowRPM_Ratio[2]))), new Point(width, 90 - (int)(Math.Round(MotorDecimalRev * SlowRPM_Ratio[2]))));
-
-                Pen x_Pen = new Pen(Color.Blue);
-                Pen y_Pen = new Pen(Color.Gray);
-                pictureBox_MA_CCW.Image = bitmap;
-                pictureBox_MA_CCW.Refresh();
-                // The caption bitmap takes pictureBox5's size but is shown in pictureBox6. The
-                // designer sizes both boxes 55 by 84.
-                Bitmap bmp = new Bitmap(pictureBox5.Width, pictureBox5.Height);
-                Graphics graphics = Graphics.FromImage(bmp);
-                StringFormat strFormat = new StringFormat();
-                strFormat.Alignment = StringAlignment.Far;
-                var ss = Speed1_String + unit;
-                var size2 = graphics.MeasureString(ss, new Font("MS UI Gothic", 9));
-                // The wrap test compares against pictureBox6's width, as in the CW handler.
-                if (size2.Width > pictureBox6.Width) { ss = Speed1_String + "\n" + unit; }
-                graphics.DrawString(ss, new Font("MS UI Gothic", 9), Brushes.Black, new PointF(pictureBox6.Width, 5), strFormat);
-                pictureBox6.Image = bmp;
-            }
-            catch { }
+            DrawSpeedGraph(pictureBox_MA_CCW, pictureBox6, cmb_Acc_ma_ccw, cmb_dec_ma_ccw, cmb_ma_ccw_mode, label68, label69);
         }
     }
 }
